The faction page numbers the factions in the player's sector by the order in which the standings arrive, so a faction with fewer points can stand above one with more, and two factions level on points get different places. The other contested sectors are harder still to read: their standings are one running line of names and numbers. Show a true ranking in both spots: most points first, equal points sharing a place. In the contested-sector list, give each faction its own line with place, mark, name and points, plus a bar where there is room, and make the player's own faction stand out.

The section for the player's current sector draws one row per faction and prints a place number in large type at the left. That number comes from a counter that starts at 0 and goes up by one for every entry, in whatever order the standings arrive. The comment above the loop says so openly: the rank is the position in the list, and nothing sorts it. The number looks like a result, but it only reports the order of the message.

The same lines already distrust that order in another respect. To scale the bars they run through all entries once to find the highest points, and do not simply take the first. If the list were guaranteed to be sorted, that pass would be unnecessary. The server probably sends a sorted list most of the time, but I still have to check that, and a page that prints places should not depend on it.

Ties are wrong even when the list is sorted. Two factions with 400 points each get places 1 and 2, with equally long bars beside different numbers. The player sees one faction ahead of the other when neither is. For a weekly contest, that is exactly the moment when the display matters most.

The list of contested sectors has the same data in a weaker form. Each sector joins the faction name and the points of every entry with a dot between them, again in the order received. There is no place, no colour and no sense of distance, so finding the leader means reading every number. The player's own faction is not set apart inside that line either; only the row as a whole reacts when that faction holds the sector.

I want one rule for both spots, so the ranking itself goes into a single method, `Ranked`, that takes pairs of faction id and points and returns placings. The two sources have different shapes: one has `FactionId` and `Points`, the other `faction_id` and `points`. A small projection at each call turns them into the same pairs, and the rule does not have to know about either type. Writing the sort twice, once per shape, would be shorter at first, but the two sections could then disagree about the same week.

For the order I use `OrderByDescending` rather than `List.Sort`. It is stable, so factions level on points keep the order in which they arrived and do not swap lines between two rebuilds of the same data. `List.Sort` gives no such promise. It needs `System.Linq` as an import, which is part of the standard library. The incoming collections are only read, so nothing else that holds them sees a different order.

For ties I give both factions the same place and let the next one skip, the way sports tables do it. Take entries arriving as A 100, B 400, C 400, D 0. Today the page shows A as 1, B as 2, C as 3 and D as 4, with bars of 25, 100, 100 and 0 percent. With the new rule it shows B as 1, C as 1, A as 3 and D as 4. Each faction keeps the bar it has today, because the scale is still the highest points in the list.

In the sector list, the same four entries are currently one text: A 100, B 400, C 400, D 0, separated by dots. They become four lines, B and C first with a 1 each, then A with a 3, then D with a 4. Each line carries the faction mark, the name and the points in the wording that the current-sector rows already use, so I need no new translation key. That matters because a key without a text would probably show up raw in the game.

The zero case needs care. If three factions all have 0 points, the present lines number them 1, 2 and 3 and draw empty bars. Under the new rule all three are at place 1, still with empty bars. That looks odd for a second, but it is the honest answer: nobody is ahead. The scale keeps its floor of 1, so 0 divided by 1 gives 0 and there is no division by zero. Negative points behave as before as well: a lone entry with -50 is divided by 1 and clamped to an empty bar.

The bar moves into a small method of its own, since both sections draw it the same way: the same track, the same fill, the faction's colour. Its length comes from the share that the ranking has already worked out, clamped between 0 and 1, so the percentage formula lives in one place. The current-sector rows otherwise keep their look: the large place number, the mark of size 16, the name at width 150 and the points at the right, and also the highlighted row for the player's own faction.

I do not reuse the whole current-sector row for the sector list. Those rows reserve 40 for the place and 150 for the name, and they sit alone on the page's width. A contested sector shares its row with the holder's mark and name on the right, so its lines have to be smaller. One drawing method with a flag for every size would be harder to read than two short loops over the same placings. The compact lines use widths of 20 and 110, a mark of size 12 and smaller type.

Even so, the narrow layout leaves too little space for a bar between the name and the points next to the holder label. There I leave the bar out and let the name take the free width. The place and the points carry the information on their own, and a track squeezed to a few pixels would say nothing. In the wide layout every line has its bar. The player's own faction is set in medium weight and without the secondary colour class, provided the player has a faction at all; an empty own id never counts as a match.

A sector whose standings are missing or empty keeps the present message about no contributions, with the same classes. I check for entries before I draw, so `Ranked` never has to explain an empty list on screen, though it copes with one and returns nothing. The current-sector section already leaves before its loop when there are no standings, so nothing changes there. The constructor is untouched as well, so the navigation tree, which builds the page from a session, the app and the map store, goes on as it is.

A test should pin down the ranking rule more than the drawing. An unsorted list must come out with the most points first. Two equal leaders must both be 1 and the next faction 3. Equal factions must keep their incoming order, and all-zero standings must give place 1 everywhere with a share of 0. For the page, I would check that a contested sector draws one line per faction in that order, that a sector without entries still shows its message, and that the narrow layout has no bar in the sector list.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps current the in-game faction page: who holds the player's current sector and how
- * the factions stand there this week, the last weekly result, every contested sector, and the
+ * the factions rank there this week, the last weekly result, every contested sector with its own
+ * ranking (most points first, equal points share a place), and the
  * faction-war rules from the session catalogue. Changes in the map store and the event store
  * trigger a full rebuild, but only while the shell is open on this page. A once-a-second tick does
  * three things: it updates the week countdown from the server clock, asks for standings again
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -225,28 +227,17 @@
                 Ui.In<Label>(K.Empty(I18n.T("sectorOverview.noContributions")), into);
                 return;
             }
-            // Starting at 1 keeps the division below from dividing by zero when every faction has
-            // 0 points.
-            long max = 1;
-            foreach (var st in s.Standings) max = Math.Max(max, st.Points);
-            int rank = 0;
-            // Rank is the position in the list as received; the list is not sorted here.
-            foreach (var entry in s.Standings)
-            {
-                rank++;
+            // The place comes from the points, not from the order in which the standings arrive.
+            foreach (var entry in Ranked(s.Standings.Select(st => (st.FactionId, (long)st.Points))))
+            {
                 var row = Ui.In<VisualElement>(K.Box("d-row"), into);
                 if (entry.FactionId == own) row.AddToClassList("d-row--on");
-                var place = Ui.In<Label>(K.Text(rank.ToString(), "t-20", "t-light", "c-2"), row);
+                var place = Ui.In<Label>(K.Text(entry.Rank.ToString(), "t-20", "t-light", "c-2"), row);
                 place.style.width = 40;
                 Ui.In<FactionMark>(Mark(entry.FactionId, 16), row);
                 var name = Ui.In<Label>(K.Text(store.FactionName(entry.FactionId), "t-14", "t-medium", "nowrap", "ml-8"), row);
                 name.style.width = 150;
-                var track = Ui.In<VisualElement>(K.Box("f-track", "grow"), row);
-                var fill = Ui.In<VisualElement>(K.Box("f-fill"), track);
-                // The bar width is points relative to the leader, clamped to 0–100 %. For example,
-                // 250 of 1000 points gives 25 %, and negative points give an empty bar.
-                fill.style.width = Length.Percent(Mathf.Clamp01((float)entry.Points / max) * 100);
-                fill.style.backgroundColor = FactionColor(entry.FactionId);
+                Bar(entry, row);
                 var points = Ui.In<Label>(K.Text(I18n.T("ui.faction.points", ("count", entry.Points), ("points", I18n.Number(entry.Points))), "t-14", "t-medium", "ml-12", "right-text"), row);
                 points.style.minWidth = 96;
             }
@@ -332,14 +323,15 @@
                 {
                     Ui.In<Label>(K.Text(I18n.T("shop.needsLevel", ("level", sector.min_level_to_enter)), "t-12", "c-muted", "ml-8"), titleLine);
                 }
-                var parts = new List<string>();
-                if (sector.faction_standings != null)
-                {
-                    foreach (var st in sector.faction_standings)
-                        parts.Add(store.FactionName(st.faction_id) + " " + I18n.Number(st.points));
-                }
-                Ui.In<Label>(K.Text(parts.Count > 0 ? string.Join("  ·  ", parts) : I18n.T("sectorOverview.noContributions"),
-                    "t-12", "c-2", "wrap", "mt-4"), text);
+                // Missing and empty standings both mean that nobody has contributed yet.
+                if (sector.faction_standings != null && sector.faction_standings.Any())
+                {
+                    SectorStandings(text, sector.faction_standings.Select(st => (st.faction_id, (long)st.points)), own);
+                }
+                else
+                {
+                    Ui.In<Label>(K.Text(I18n.T("sectorOverview.noContributions"), "t-12", "c-2", "wrap", "mt-4"), text);
+                }
                 // Only a held sector gets a faction mark. Controller shows "uncontrolled" for an
                 // empty holder.
                 if (holder.Length > 0) Ui.In<FactionMark>(Ui.Cls<FactionMark>(Mark(holder, 14), "ml-12"), row);
@@ -358,6 +350,88 @@
             foreach (var sector in store.Sectors)
                 if (sector.contested && sector.id != exceptId) names.Add(store.SectorName(sector.id));
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// One faction's place in a sector this week. Share is its points relative to the leader,
+        /// from 0 to 1, and sets the length of its bar.
+        /// </summary>
+        readonly struct Placing
+        {
+            public readonly string FactionId;
+            public readonly long Points;
+            public readonly int Rank;
+            public readonly float Share;
+
+            public Placing(string factionId, long points, int rank, float share)
+            {
+                FactionId = factionId;
+                Points = points;
+                Rank = rank;
+                Share = share;
+            }
+        }
+
+        /// <summary>
+        /// Ranks standings by points, highest first. Equal points share a place and the next
+        /// faction skips: 400, 400 and 100 points give places 1, 1 and 3. Factions level on points
+        /// keep the order in which they came.
+        /// </summary>
+        static List<Placing> Ranked(IEnumerable<(string factionId, long points)> entries)
+        {
+            var ordered = entries.OrderByDescending(e => e.points).ToList();
+            var placings = new List<Placing>(ordered.Count);
+            // At least 1, so that the division is safe when every faction has 0 points.
+            long max = ordered.Count > 0 ? Math.Max(1L, ordered[0].points) : 1L;
+            int rank = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                long points = ordered[i].points;
+                if (i == 0 || points < ordered[i - 1].points) rank = i + 1;
+                // Negative points are clamped to an empty bar.
+                placings.Add(new Placing(ordered[i].factionId, points, rank, Mathf.Clamp01((float)points / max)));
+            }
+            return placings;
+        }
+
+        /// <summary>
+        /// Draws the compact ranking inside a contested sector's row. The narrow layout has no
+        /// room for a bar beside the holder, so the name takes the free width there.
+        /// </summary>
+        void SectorStandings(VisualElement into, IEnumerable<(string factionId, long points)> entries, string own)
+        {
+            foreach (var entry in Ranked(entries))
+            {
+                bool mine = own.Length > 0 && entry.FactionId == own;
+                var line = Ui.In<VisualElement>(K.Box("row", "mt-4"), into);
+                var place = Ui.In<Label>(K.Text(entry.Rank.ToString(), "t-12", "c-muted"), line);
+                place.style.width = 20;
+                Ui.In<FactionMark>(Mark(entry.FactionId, 12), line);
+                var name = Ui.In<Label>(K.Text(store.FactionName(entry.FactionId), "t-12", mine ? "t-medium" : "c-2", "nowrap", "ml-8"), line);
+                if (Narrow)
+                {
+                    name.AddToClassList("grow");
+                }
+                else
+                {
+                    name.style.width = 110;
+                    Bar(entry, line);
+                }
+                var points = Ui.In<Label>(K.Text(I18n.T("ui.faction.points", ("count", entry.Points), ("points", I18n.Number(entry.Points))), "t-12", mine ? "t-medium" : "c-2", "ml-12", "right-text"), line);
+                points.style.minWidth = 72;
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar in the faction's colour, as long as its share of the leader's points. For
+        /// example, 250 of 1000 points fills 25 %.
+        /// </summary>
+        void Bar(Placing placing, VisualElement into)
+        {
+            var track = Ui.In<VisualElement>(K.Box("f-track", "grow"), into);
+            var fill = Ui.In<VisualElement>(K.Box("f-fill"), track);
+            fill.style.width = Length.Percent(placing.Share * 100);
+            fill.style.backgroundColor = FactionColor(placing.FactionId);
         }
 
         void Side(VisualElement into, string own)
